FillPolygon always uses the even-odd rule, so an outline that overlaps itself comes out with unpainted holes wherever two layers cover the same pixels. That suits some shapes, but a path that loops over itself in the same direction is usually meant to be solid, and today there is no way to ask for that short of splitting the shape by hand.

Let callers choose, per call, to have such overlaps filled, while areas the outline winds round a net zero times stay empty. Existing calls must keep compiling and paint exactly the pixels they paint now.

The fill works row by row. For every edge that crosses the row it stores a truncated x in nodeX, it sorts those values, and then it walks them two at a time, painting from nodeX[i] up to but not including nodeX[i + 1]. Pairing consecutive crossings like this is precisely the even-odd rule: the first crossing enters the shape, the second leaves it, the third enters again, whatever the edges were doing at the time.

That is correct for a simple outline, where inside and outside really do alternate. It stops matching intent once the outline overlaps itself. Where two layers of the same shape lie on top of each other, a pixel has an even number of crossings to its left, so the pairing treats it as outside and leaves it alone. The caller sees a gap in the middle of something drawn as one continuous loop.

A concrete outline shows it. Take the points (0,0), (12,0), (12,12), (0,12), (0,2), (8,2), (8,8), (4,8), which go once round a large square and then again round a smaller area inside it. On row 6 the crossings fall at x = 3, 12, 0 and 8 in the order the edges are visited, and they sort to 0, 3, 8, 12. The present pairs are 0 to 3 and 8 to 12, so pixels 0 to 2 and 8 to 11 are painted and 3 to 7 stay untouched.

The usual answer is the nonzero winding rule: keep a running count that goes up for an edge heading one way and down for an edge heading the other, and call a pixel inside while the count is not zero. The information needed is the direction of each edge, and the current code discards it. It works out which end of the edge is lower, uses that for the interpolation, and stores only the x value.

Fortunately the direction is already at hand at that spot. The loop ends each turn with j = i, so the edge runs from point j to point i. If the lower end is j the edge climbs in y, otherwise it descends. I can therefore record +1 or -1 from a comparison of lo with j, in an array parallel to nodeX, right beside the line that stores the crossing. Which sign means which does not matter, because only zero versus nonzero is ever tested.

The two arrays must then stay in step through the sort. The hand-written bubble sort swaps only nodeX, so it would need a second swap for the directions. Array.Sort from the standard library has an overload that orders a range of keys and moves a matching array of items along with it, which is exactly this job, so I prefer that to growing the hand-written loop. It takes a start and a length, so stale entries beyond nodes from earlier rows are left out.

Array.Sort is not stable, so crossings with the same x may end up in any order relative to each other. That is harmless. Under even-odd only the x values are read, and equal integers are interchangeable. Under the winding rule the count after a whole group of equal x values is the same in any order, and whatever starts and stops within the group produces a span of zero width, which the loop over j does not paint.

For the painting itself I do not want a second span loop. The existing one handles the bounding box and the exclusive right end, and duplicating it invites the two rules to drift apart by a pixel. Instead, when the winding rule is chosen, I reduce the sorted list in place to the crossings where the count leaves zero or comes back to it. What remains is again a list of enter and leave pairs, and the paired loop can consume it unchanged.

Reducing in place is safe because the write position never runs ahead of the read position: at most one value is kept per value read. On the example row the directions after sorting are -1, -1, +1, +1, so the count runs -1, -2, -1, 0. Only the first and last crossings touch zero, the list becomes 0 and 12, and pixels 0 to 11 are painted in one span. The gap from 3 to 7 closes.

The rule must not simply fill everything inside the outer boundary, and a figure of eight checks that. With points (0,0), (8,8), (8,0), (0,8), row 2 has crossings at 0, 2, 6 and 8 with directions -1, +1, +1, -1. The count goes -1, 0, 1, 0, so all four crossings are kept. Both rules paint 0, 1, 6 and 7 and leave the space between the lobes empty, which is right, since the outline does not wind round it.

The reduced list has an even length provided the count returns to zero at the end of the row. For a closed outline it does, as every climb past the row is matched by a descent, so long as the crossing test puts each vertex consistently on one side of the row. The present pairing already relies on an even number of crossings, so that test probably has this property, but it deserves a quick check when I make the change.

For the public surface I consider an optional parameter on the existing method, but that changes its signature, which breaks already compiled callers and any use of it as a delegate. A separate overload avoids both. The three-argument method stays and forwards with the even-odd rule. An enum reads better at the call site than a bool, where true would say nothing about which rule is meant, and it can sit in the class next to the nested Point struct.

Existing callers should see no difference. Through the three-argument method the directions are recorded and then ignored, the same x values are sorted into the same ascending order, and the paired loop receives the same list. The cost is one more small integer array per call. The doc comment that describes the whole method as even-odd has to move to the forwarding overload, and the general one should explain that the pairs depend on the rule.

Tests should paint onto a cleared texture and read pixels back. The looping outline on row 6 should leave 3 to 7 clear under even-odd and paint 0 to 11 under the winding rule, with 12 clear in both. The figure of eight should give identical pixels for both rules. Reversing the point order of the looping outline should not alter the winding result, which pins down that only zero matters and not the sign. Finally, the old three-argument call should match an explicit even-odd call pixel for pixel.

@@ -3,6 +3,23 @@
 
 public static class Vector2Extensions
 {
+	/// <summary>
+	/// Decides which parts of a polygon that overlaps itself count as inside.
+	/// </summary>
+	public enum FillRule
+	{
+		/// <summary>
+		/// Inside and outside alternate at every edge, so an area covered twice is left empty.
+		/// </summary>
+		EvenOdd,
+
+		/// <summary>
+		/// An area is inside when the outline winds round it a net number of times other than zero.
+		/// Layers wound the same way stay solid, layers wound opposite ways cancel out.
+		/// </summary>
+		NonZero
+	}
+
 	public struct Point
 	{
 		public short x;
@@ -79,10 +96,20 @@
 	}
 
 	/// <summary>
-	/// Even-odd scanline fill. Each row collects edge crossings, sorts them, and fills between
-	/// pairs. Each edge crosses a row at most once, so pointCount slots are enough.
+	/// Fills a polygon with the even-odd rule: where the outline overlaps itself once, a hole is
+	/// left. Use the overload that takes a FillRule to keep such overlaps solid.
 	/// </summary>
 	public static void FillPolygon(this Texture2D texture, Vector2[] points, Color color)
+	{
+		texture.FillPolygon(points, color, FillRule.EvenOdd);
+	}
+
+	/// <summary>
+	/// Scanline fill. Each row collects edge crossings, sorts them, and fills between pairs. With
+	/// FillRule.NonZero, crossings inside an already filled area are dropped before pairing.
+	/// Each edge crosses a row at most once, so pointCount slots are enough.
+	/// </summary>
+	public static void FillPolygon(this Texture2D texture, Vector2[] points, Color color, FillRule rule)
 	{
 		int maximumY = (int)points.Max(p => p.y);
 		int minimumY = (int)points.Min(p => p.y);
@@ -95,6 +122,8 @@
 		float[] pX = points.Select(p => p.x).ToArray();
 
 		int[] nodeX = new int[pointCount];
+		// Direction of the edge behind each node: 1 if it climbs in y, -1 if it descends.
+		int[] nodeStep = new int[pointCount];
 
 		//  Loop through the rows of the image.
 		for (int pixelY = minimumY; pixelY <= maximumY; pixelY++)
@@ -109,29 +138,19 @@
 					// Measured from the edge's lower end, so two polygons sharing the edge get the
 					// same crossing whichever way round they go.
 					int lo = pY[i] < pY[j] ? i : j, hi = lo == i ? j : i;
+					// The edge runs from point j to point i.
+					nodeStep[nodes] = lo == j ? 1 : -1;
 					nodeX[nodes++] = (int)(pX[lo] + (pixelY - pY[lo]) / (pY[hi] - pY[lo]) * (pX[hi] - pX[lo]));
 				}
 				j = i;
 			}
 
-			//  Sort the nodes, via a simple Bubble sort.
-			int nodeSwap;
-			int i2 = 0;
-			// After a swap the index steps back one place, so the list is fully ordered when it
-			// reaches the end.
-			while (i2 < nodes - 1)
-			{
-				if (nodeX[i2] > nodeX[i2 + 1])
-				{
-					nodeSwap = nodeX[i2];
-					nodeX[i2] = nodeX[i2 + 1];
-					nodeX[i2 + 1] = nodeSwap;
-					if (i2 != 0)
-						i2--;
-				}
-				else
-					i2++;
-			}
+			//  Sort the nodes by x, keeping each direction with its node. The order among equal x
+			//  values does not matter, as spans between them are empty.
+			System.Array.Sort(nodeX, nodeStep, 0, nodes);
+
+			if (rule == FillRule.NonZero)
+				nodes = KeepBoundaryNodes(nodeX, nodeStep, nodes);
 
 			//  Fill the pixels between node pairs.
 			for (int i = 0; i < nodes; i += 2)
@@ -154,4 +173,27 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Reduces one row of sorted nodes, in place, to those where the winding count leaves zero or
+	/// returns to it. The nodes kept are again pairs of entering and leaving the polygon.
+	/// Returns how many are kept; entries of nodeX after that are leftovers.
+	/// </summary>
+	private static int KeepBoundaryNodes(int[] nodeX, int[] nodeStep, int nodes)
+	{
+		int kept = 0;
+		int winding = 0;
+
+		for (int i = 0; i < nodes; i++)
+		{
+			int previous = winding;
+			winding += nodeStep[i];
+
+			// kept never runs ahead of i, so no unread node is overwritten.
+			if (previous == 0 || winding == 0)
+				nodeX[kept++] = nodeX[i];
+		}
+
+		return kept;
+	}
 }
